The help command gives up too early. If the configured HelpUrl cannot be started, the user only gets a "Support not found" dialog, although a default support page exists. With no HelpUrl set, that dialog names no address at all. A regional language code such as "de-AT" also leads to the English page.

Wanted: when the configured page does not start, the default support page for the current language opens instead. The dialog appears only if nothing could be opened, and names every address tried. Each failure is still logged. All German variants get the German page.

The help command makes exactly one attempt today. OpenHelpSystem passes Process.Start either the expanded HelpUrl or, when that setting is empty, the result of DecideHelpPage. Any exception goes straight to the catch block, which sends a dialog and writes two log entries. The default page is therefore only a substitute for a missing setting, never for a broken one. An installation whose HelpUrl points to a file that has since been moved has no working help, even though the program knows a perfectly good page to offer.

The failure report has its own weakness. Both the dialog and Logger.Info read HelpUrl again instead of using the address that was passed to Process.Start. With an empty HelpUrl the text ends after "Support not found " and the default page that was tried is not mentioned. With a HelpUrl containing an environment variable, the raw setting is shown and not the expanded path, so whoever looks into it cannot see where the program really looked.

The third gap is in DecideHelpPage. It compares the whole of GTLangUtil.CurrentLang with "de", ignoring case. "DE" is German, but "de-AT" and "de-CH" are not. That matters more once the default page also serves as the fallback, because more users will end up there. I want to settle it together with the rest, since it is the same question: which page does this user get when asking for help.

My plan is to separate choosing the pages from starting them. CollectHelpPages returns the addresses in order: the expanded HelpUrl if it is not empty, then the language's default page. TryOpenHelpPage starts one address and reports whether that worked, logging the address and the exception when it did not. OpenHelpSystem walks the list, stops at the first success and sends the dialog only after the last failure. The addresses in the report are then the very strings that were tried, so the two cannot drift apart.

A smaller solution would be a second Process.Start inside the existing catch block. That needs a nested try, duplicates the logging and still has to work out whether the first attempt was already the default page. The list handles that case by itself: with an empty HelpUrl it holds one entry, and when HelpUrl expands to exactly the default page the Contains check keeps the same address from being tried twice. That comparison is exact, so a different spelling of the same address is tried again, which does no harm beyond one more failed start.

For the language I take the part before the first hyphen or underscore and keep the existing case-insensitive comparison. Testing for a leading "de" would be shorter, but it would also accept an unrelated code such as "den". The null-conditional call matters, because string.Equals accepts a null CurrentLang today and yields the English page; a bare Split would throw there. With the conditional access a null still ends up at the English page.

Take HelpUrl as "%TEMP%\help.html", with TEMP set to C:\Temp and no such file present. At present Process.Start gets "C:\Temp\help.html" and throws, the dialog reads "Support not found %TEMP%\help.html", and nothing opens. With the new lines the log gets "Support not found C:\Temp\help.html" plus the exception, then the default page is started and no dialog appears. Now take an empty HelpUrl and the language "de-AT": today that starts DefaultSupportPageEn, afterwards DefaultSupportPageDe. If that start fails, the dialog names the German address instead of ending in nothing.

Some consequences should be deliberate. A user whose configured page is broken sees the default page without any hint, so the log entry is the only trace of the bad setting; I think that is right, because the user wanted help and not a diagnosis. The log entries are now written before the dialog is sent, and there is one pair for each failed address. Success still means only that Process.Start did not throw. A web address that opens a browser on an error page counts as opened, exactly as it does now, and this code has no simple way to notice it.

Callers need no change. The two settings menus run OpenHelpSystemCmd.Execute(null), and OpenHelpSystem keeps its parameterless static form, so the command is built as before. The settings and the language are now read outside the try block. An exception from reading HelpUrl would today most likely come up again in the catch block, which reads it a second time, so little is lost there; both are probably plain property reads, though that should be checked.

Tests should pin down the order and the stopping rule: a working HelpUrl starts alone, a broken one is followed by the default page without a dialog, and two failures give one dialog naming both addresses in the order tried. For the language, "de", "DE", "de-AT" and "de_CH" should select the German page, while "en", "den" and null select the English one. Process.Start is called directly, so the opening part probably needs a manual check with a HelpUrl pointing to a missing file.

@@ -1,9 +1,9 @@
 /*
  * Keeps the hamburger menu labels in the current language and opens the help page from a shared
  * command. Subclasses fill MenuItemList, and on a language-change message LangChanged rereads each
- * item's translations. The help command uses the configured HelpUrl when it is set, or else a
- * support page chosen by the current language. If starting the help page fails, the user is shown
- * a dialog and the error is logged.
+ * item's translations. The help command tries the configured HelpUrl first when it is set, and then
+ * a support page chosen by the current language. Every page that fails to start is logged, and the
+ * user is shown a dialog only when none of them could be started.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
         protected readonly List<IGTMenuItem> MenuItemList = new List<IGTMenuItem>();
 
         /// <summary>
+        /// Opens the configured help page, or the default support page if that one does not start.
         /// Static, so every main view model binds the same command instance, and OpenHelpSystem is
         /// static too.
         /// </summary>
@@ -59,32 +60,64 @@
 
         private static string DecideHelpPage()
         {
-            // This compares the whole code, so "DE" selects German but "de-AT" falls back to the
-            // English page.
-            bool isGerman = string.Equals(GTLangUtil.CurrentLang, "de", System.StringComparison.OrdinalIgnoreCase);
+            // Only the part before the region counts, so "DE", "de-AT" and "de_CH" all select the
+            // German page.
+            string primaryLang = GTLangUtil.CurrentLang?.Split('-', '_')[0];
+            bool isGerman = string.Equals(primaryLang, "de", System.StringComparison.OrdinalIgnoreCase);
             return isGerman ? DefaultSupportPageDe : DefaultSupportPageEn;
+        }
+
+        /// <summary>
+        /// Lists the help pages in the order in which they are tried: the configured one, if any,
+        /// and then the default page for the current language.
+        /// </summary>
+        private static List<string> CollectHelpPages()
+        {
+            List<string> pages = new List<string>();
+
+            // A non-empty HelpUrl has its environment variables expanded first, so
+            // "%TEMP%\help.html" opens the file under the real temp folder.
+            string configuredPage = GTGlobals.SystemEnvHandler.GetSysEnv<IGTStandardSystemEnvs>().HelpUrl;
+            if (!configuredPage.IsEmpty())
+                pages.Add(Environment.ExpandEnvironmentVariables(configuredPage));
+
+            string defaultPage = DecideHelpPage();
+            if (!pages.Contains(defaultPage))
+                pages.Add(defaultPage);
+
+            return pages;
         }
 
         private static void OpenHelpSystem()
         {
+            List<string> pages = CollectHelpPages();
+            foreach (string page in pages)
+            {
+                if (TryOpenHelpPage(page)) return;
+            }
+
+            string triedPages = string.Join(", ", pages);
+            GTMessenger.Send(new GTAskUserMessage("Support not found",
+                                                  $"Support not found {triedPages}",
+                                                  MessageDialogStyle.Affirmative));
+        }
+
+        /// <summary>
+        /// Starts a single help page. A failure is logged and reported as false, so that the caller
+        /// can go on to the next page.
+        /// </summary>
+        private static bool TryOpenHelpPage(string page)
+        {
             try
             {
-                // A non-empty HelpUrl has its environment variables expanded first, so
-                // "%TEMP%\help.html" opens the file under the real temp folder.
-                Process.Start(GTGlobals.SystemEnvHandler.GetSysEnv<IGTStandardSystemEnvs>().HelpUrl.IsEmpty()
-                    ? DecideHelpPage()
-                    : Environment.ExpandEnvironmentVariables(GTGlobals.SystemEnvHandler.GetSysEnv<IGTStandardSystemEnvs>().HelpUrl));
+                Process.Start(page);
+                return true;
             }
             catch (Exception e)
             {
-                // The dialog and the log both read HelpUrl again, so with an empty HelpUrl they
-                // show no address even though a default page was tried.
-                GTMessenger.Send(new GTAskUserMessage("Support not found",
-                                                      $"Support not found {GTGlobals.SystemEnvHandler.GetSysEnv<IGTStandardSystemEnvs>().HelpUrl}",
-                                                      MessageDialogStyle.Affirmative));
-
-                Logger.Info("Support not found {0}", GTGlobals.SystemEnvHandler.GetSysEnv<IGTStandardSystemEnvs>().HelpUrl);
+                Logger.Info("Support not found {0}", page);
                 Logger.Debug(e);
+                return false;
             }
         }
     }
